Extensions, galleries and the options dialog all reach into a chart container's palettes by raw index. A palette can be picked by its position in the list of names, but nothing turns a palette name back into its position. Nothing maps a series or point number onto the color array either, so each caller repeats that work. Colors should cycle when there are more series than palette entries, instead of indexing past the end. Please provide a shared way to find a palette by name, ignoring case, and to get a cycling palette color by index.

The container interface exposes palettes in two unconnected ways. `GetPaletteColors()` returns the active palette as a bare `Color[]`. `PaletteNames` is a read/write array of strings. The options dialog picks a palette by writing `PaletteNames[cbPalette.SelectedIndex]` into the chart's `Palette` property, so the dialog goes from index to name. The opposite direction is not supported. Preselecting the combo box for the chart's current palette, or letting an extension switch to a palette it knows by name, means each caller writes its own loop over `PaletteNames` and chooses its own rules for case and for a missing name.

The color side has the same gap. A gallery or extension that colors series or points almost always has more items than the palette has entries. It has to take the index modulo the array length, or it indexes past the end. Nothing in the interface says the array can be empty, so a careful caller must guard against that too. Each copy of that arithmetic can go wrong differently. A negative index through `%` gives a negative result in C#. An empty array makes `%` throw `DivideByZeroException`.

My first thought is to add two members to `IContainerX` itself. I don't want to. The chart class implements this interface explicitly across several partial files. Any new member would force a matching implementation there, and in any other implementer, even though the whole behaviour can be derived from members that already exist. The lookup needs nothing from the container beyond `PaletteNames` and `GetPaletteColors()`. So it belongs in a static helper next to the interface, in the same namespace, that takes the container as its first argument. Implementers stay as they are, and every existing call site compiles and behaves the same.

I also considered extension methods, since they read nicely at the call site. They need a newer language level than the rest of this code seems to use. A plain sealed class with a private constructor and static methods matches the older style of the file and carries no such risk. I'll call the class `ContainerXPalette`. It holds `IndexOfPalette(container, name)` and `GetPaletteColor(container, index)`.

`IndexOfPalette` walks `PaletteNames` and compares each entry to the requested name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Palette names are identifiers rather than display text, so an ordinal, culture-free comparison is right. It avoids surprises like the Turkish dotted i that a culture-sensitive comparison could bring. The method returns the first matching position, or -1 when there is no match. A null name array or a null name also return -1, which matches how `Array.IndexOf` reports "not found". I'm not adding an argument check on the container. Passing a null container already fails on the first member access, and a guard is not what this change is for.

`GetPaletteColor` fetches `GetPaletteColors()`. If the result is null or empty, it returns `Color.Empty`. Callers can test for that easily, and it doesn't throw in the middle of painting. Otherwise it computes `index % colors.Length` and adds the length back when the remainder is negative, so every int maps onto a valid slot. Handling negative indices is deliberate. Some callers use -1 for "no specific point", and wrapping to the last color is more useful than an exception.

Two examples. Take a container whose active palette has 16 colors. Today a gallery that writes `GetPaletteColors()[17]` throws `IndexOutOfRangeException`. With the helper, 17 % 16 is 1, so index 17 returns the second color. Index -1 gives a remainder of -1, which becomes 15, so it returns the last color. Index 16 returns the first color again, which gives the cycling the task asks for. On the name side, suppose `PaletteNames` holds "Alpha" and "Beta". Today a caller looking for "beta" with `==` finds nothing. `IndexOfPalette(container, "beta")` returns 1, and `IndexOfPalette(container, "Gamma")` returns -1.

Nothing else in the file needs to change in behaviour, but the documentation should point to the new helper. The header comment lists everything the file declares, and it would become incomplete, so I'll add a sentence about the palette helper. I'll also add summaries to `GetPaletteColors()` and `PaletteNames` that describe what each returns and refer readers to the helper for wrap-around color picks and name lookups. Then the next person reading the interface finds the helper instead of writing another loop. The licensing members and the `LicenseTypes` enum stay untouched.

Adopting the helper is left to callers. The options dialog could later use `IndexOfPalette` to set `cbPalette.SelectedIndex` from the chart's current palette, but that lives in another file and isn't required here. The interface signatures are identical, so the chart's explicit implementations and the extension attachment code are unaffected.

A test should pin down the following with a fake `IContainerX` whose palette and names can be set. With 16 colors, indices 0, 15, 16, 17 and -1 map to slots 0, 15, 0, 1 and 15. A large negative index such as -33 maps to slot 15. Both an empty and a null color array give `Color.Empty` without throwing. For names, an exact match, a match that differs only in case, a missing name, a null name and a null name array should return the position, the position, -1, -1 and -1. With duplicate names, the first position should be returned.

@@ -2,7 +2,8 @@
  * Declares what a chart container offers its extensions and galleries. This covers graphics
  * creation and invalidation, fonts and palettes, binary persistence readers and writers, and the
  * command collection. It also covers dockable bar management, hyperlink navigation, licensing,
- * frame access, and gallery and attribute lookup.
+ * frame access, and gallery and attribute lookup. A small static helper next to the interface
+ * looks up palettes by name and picks palette colors by series or point index.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
       get;
     }
     System.Drawing.Font DefaultFont();
+    /// <summary>
+    /// Returns the colors of the active palette. Use ContainerXPalette.GetPaletteColor to pick a
+    /// color by series or point index with wrap-around.
+    /// </summary>
     System.Drawing.Color[] GetPaletteColors();
     ContainerFlags Flags
     {
@@ -40,6 +45,10 @@
     {
       get;
     }
+    /// <summary>
+    /// Names of the palettes the container offers. Use ContainerXPalette.IndexOfPalette to find
+    /// the position of a palette by name.
+    /// </summary>
     string[] PaletteNames
     {
       get;
@@ -81,6 +90,49 @@
     LicenseTypes CheckExtension(string name, out string error);
   }
 
+  /// <summary>
+  /// Palette lookups built on the members of IContainerX, so extensions, galleries and dialogs
+  /// do not repeat the same name matching and index arithmetic.
+  /// </summary>
+  public sealed class ContainerXPalette
+  {
+    private ContainerXPalette()
+    {
+    }
+
+    /// <summary>
+    /// Returns the position of the named palette in PaletteNames, ignoring case, or -1 if the
+    /// container has no palette with that name.
+    /// </summary>
+    public static int IndexOfPalette(IContainerX container, string name)
+    {
+      string[] names = container.PaletteNames;
+      if ((names == null) || (name == null))
+        return -1;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the palette color for the given index, wrapping around when the index is past
+    /// either end of the palette. Returns Color.Empty if the container has no palette colors.
+    /// </summary>
+    public static Color GetPaletteColor(IContainerX container, int index)
+    {
+      Color[] colors = container.GetPaletteColors();
+      if ((colors == null) || (colors.Length == 0))
+        return Color.Empty;
+      int i = index % colors.Length;
+      if (i < 0)
+        i += colors.Length;
+      return colors[i];
+    }
+  }
+
   [Flags]
   public enum LicenseTypes
   {
